The extraction tests in ArgumentHelperTests can affect one another. The queue of extracted MSIs is emptied only when a test reads it, so anything queued by a test that never reads it turns up in the next extraction test, which then fails for the wrong reason. The test for a rejected extract path never looks at the queue, and its check for Quit with -1 could be met by a call an earlier test recorded. Each test should start with an empty queue, and the rejected-path test should prove that its own call quit setup and queued nothing.

The extractor is a singleton in the setup's container, so its private dictionary outlives every test. Today the only thing that clears it is QueuedMsis, which copies the keys into a list, calls Clear and returns the copy. Cleanup is therefore a side effect of reading: a test that queues something and never reads leaves it behind, and so does a test whose helper call throws after queueing.

ExtractPathWithEqualsQuitsAndIsRejected is exactly such a test. It calls HandleArgument_Extract with `--extract=C:\a=b`, expects an ArgumentException, checks the last recorded engine call and stops. It never asks whether the rejected path reached the queue. Suppose the helper came to queue the pair first and validate afterwards. This test would still pass, and the pair ("Setup.msi", `C:\a=b`) would stay in the singleton.

The failure would then surface somewhere else. If ExtractQueuesMsiNameThenTargetFolder ran next with `--extract=C:\out`, it would expect one pair and get two, `C:\a=b` and `C:\out`, both under "Setup.msi". The message would point at a test whose own input was handled correctly, and which test took the blame would depend on run order. With the queue cleared beforehand, that same test sees only ("Setup.msi", `C:\out`), and the rejected-path test is the one that fails.

The right moment to clear is before a test, not after a read. xunit builds a new instance of the test class for every fact and for every theory case, so a constructor on ArgumentHelperTests runs ahead of each of them without any test having to remember it. Implementing IDisposable and clearing at the end would also work within this class, but it would not protect the first test here from entries that some other class might have put into the same singleton. Clearing at the start covers both.

There is a trap in doing this so early. The comment in QueuedMsis says that Burn's static constructor registers the extractor in the container. At present every read comes after a Burn.NewCommand call, so the registration has always happened by then. A class constructor runs before the test body, and on the very first test nothing may have touched Burn yet. Resolving the extractor at that point would probably fail, or hand back an instance other than the one the helper later uses.

So the code that fetches the dictionary has to make sure Burn is initialised first. RuntimeHelpers.RunClassConstructor with Burn's type handle says precisely that, and it does nothing when the static constructor has already run. Calling Burn.NewCommand(null) and discarding the result would trigger the same initialisation, but it would look like a leftover line and could have effects on the recorder that I do not want here. The price is one import, System.Runtime.CompilerServices.

With clearing moved out, QueuedMsis can become a plain read. I split the lookup into its own helper, MsiQueue, which returns the live dictionary; the constructor clears it and QueuedMsis lists its keys. A test can then look at the queue as often as it likes without changing what it sees. The reflection stays in one place, with the same type name, field name and binding flags as now.

The second weakness is in the Quit check. It compares the last entry of Burn.Recorder.Calls with "Quit -1", and the header says the recorder is shared by all tests. If the list already ended in "Quit -1" from an earlier test and the helper threw without quitting, the assertion would still hold. For example, with three old calls ending in "Quit -1" and no new one, the present line reads index 2 and passes.

I do not want to clear the recorder, because all I rely on here is that its calls can be counted and indexed. Counting is enough: I note Calls.Count once the helper exists and require it to be larger after the call. In the example the count stays at 3, the new assertion fails, and its message says that no engine call was recorded. When the helper does quit, the count grows and the existing comparison then looks at an entry made by this very call. Taking the count after Burn.NewCommand also keeps it right should building a command ever reset the recorder.

The rejected-path test also gains an assertion that the queue is empty. I expect it to hold with the helper as it stands, since a leftover pair would already upset any extraction test that runs later, but that should be confirmed by running it. The exception check and the "Quit -1" comparison stay exactly as strict as they are.

The isolation itself deserves a test, otherwise someone could drop the constructor and notice nothing until a leak occurs. A theory with two cases, "First.msi" and "Second.msi", does that. Each case queues its own msi for `C:\out` and expects to see only that pair. Neither removes anything, because reading no longer clears, so without the constructor whichever case runs second would find both names and fail. The order of the two cases does not matter.

Finally, the comments have to follow. The header says QueuedMsis empties the queue after reading, and the method's summary says the same; both become false. The header should say instead that the constructor empties the queue before each test, and the summary that reading leaves it alone. The remark that tests run one at a time still matters, since clearing a shared queue is only safe when no other test is using it. Nothing in the setup code itself needs to change.

@@ -3,13 +3,15 @@
  * extraction and decides silent mode. Each test builds a command with Burn.NewCommand and reads
  * the outcome from Burn.Recorder or, for extraction, from the MsiFileExtractor singleton in the
  * setup's container. The recorder and extractor are shared by all tests, so tests run one at a
- * time and QueuedMsis empties the queue after reading it.
+ * time, the constructor empties the extraction queue before each test, and a test that checks
+ * the last engine call also checks that the call is its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Ralsaza.Common.Setup.Helpers;
 using Xunit;
@@ -18,6 +20,15 @@
 {
     public class ArgumentHelperTests
     {
+        /// <summary>
+        /// Runs before every test and theory case. The extractor keeps its queue across tests, so
+        /// whatever an earlier test left there, read or not, is dropped here.
+        /// </summary>
+        public ArgumentHelperTests()
+        {
+            MsiQueue().Clear();
+        }
+
         [Fact]
         public void OptionValueAfterFirstEqualsGoesToEngineVariable()
         {
@@ -60,11 +71,16 @@
         public void ExtractPathWithEqualsQuitsAndIsRejected()
         {
             var helper = new ArgumentHelper(Burn.NewCommand(null));
+            // The recorder may still hold calls of earlier tests, a Quit among them.
+            int callsBefore = Burn.Recorder.Calls.Count;
 
             // A target path that holds '=' is expected to throw and to end setup: the last engine
-            // call recorded is Quit with -1.
+            // call recorded is Quit with -1, and it was recorded by this call.
             Assert.Throws<ArgumentException>(() => helper.HandleArgument_Extract(new[] { @"--extract=C:\a=b" }, "Setup.msi", new List<string>()));
+            Assert.True(Burn.Recorder.Calls.Count > callsBefore, "The rejected path recorded no engine call.");
             Assert.Equal("Quit -1", Burn.Recorder.Calls[Burn.Recorder.Calls.Count - 1]);
+            // Nothing is left to extract to the rejected path.
+            Assert.Empty(QueuedMsis());
         }
 
         [Fact]
@@ -74,6 +90,18 @@
 
             // The queued key pairs the msi name with the folder after "--extract=".
             Assert.Equal(new[] { ("Setup.msi", @"C:\out") }, QueuedMsis());
+        }
+
+        [Theory]
+        [InlineData("First.msi")]
+        [InlineData("Second.msi")]
+        public void EachTestSeesOnlyTheMsiItQueued(string msiName)
+        {
+            new ArgumentHelper(Burn.NewCommand(null)).HandleArgument_Extract(new[] { @"--extract=C:\out" }, msiName, new List<string>());
+
+            // Neither case removes what it queued, so whichever runs second finds both names if
+            // the queue is not emptied between tests.
+            Assert.Equal(new[] { (msiName, @"C:\out") }, QueuedMsis());
         }
 
         [Fact]
@@ -97,20 +125,27 @@
         }
 
         /// <summary>
-        /// The (msi name, target folder) pairs queued on the setup's MsiFileExtractor, which this
-        /// empties.
+        /// The (msi name, target folder) pairs the current test has queued on the setup's
+        /// MsiFileExtractor. Reading them leaves the queue as it is.
         /// </summary>
         private static List<(string, string)> QueuedMsis()
         {
+            // The dictionary's keys are (msi name, target folder) tuples.
+            return MsiQueue().Keys.Cast<(string, string)>().ToList();
+        }
+
+        /// <summary>
+        /// The private dictionary in which the setup's MsiFileExtractor keeps its queue.
+        /// </summary>
+        private static IDictionary MsiQueue()
+        {
+            // Burn's static constructor registers the extractor as a singleton. It has to run
+            // first, as the constructor of this class gets here before any test has used Burn.
+            RuntimeHelpers.RunClassConstructor(typeof(Burn).TypeHandle);
             // The extractor type is looked up by name in the setup assembly and resolved from the
-            // container, where Burn's static constructor registered it as a singleton.
+            // container.
             object extractor = DIHelper.Container.GetInstance(typeof(DIHelper).Assembly.GetType("Ralsaza.Common.Setup.MsiFileExtractor"));
-            // The private dictionary's keys are (msi name, target folder) tuples.
-            var queued = (IDictionary)extractor.GetType().GetField("_msiAndFeaturesToInstall", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(extractor);
-            var pairs = queued.Keys.Cast<(string, string)>().ToList();
-            // Cleared because the singleton keeps its queue across tests.
-            queued.Clear();
-            return pairs;
+            return (IDictionary)extractor.GetType().GetField("_msiAndFeaturesToInstall", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(extractor);
         }
 
         /// <summary>
